When the move of a linked older account is started again, the relay may answer while that move is still running, and this client offers only a single read of its state. Anyone who wants the outcome has to write their own polling, decide how often to ask and recognise the end of a run. Let a caller follow a running move until it is no longer running, within a time limit it chooses, and optionally hear about each changed state on the way. Following must not mark the result as seen, and existing calls keep working as they do.

The relay's move is a process with a state: the comment on LegacyRelayMigration names "running", "completed" and "failed". The client gives three single requests around it, one that reads, one that runs the move again and one that marks the result as seen. Each is one call to MigrationAsync and returns whatever the relay says at that moment. If the answer to a retry says "running", the caller holds a snapshot with unfinished counts and has no help in getting from there to the result.

That leaves every interested caller to write the same loop: compare State with a string, pause, read again, stop at some point. The knowledge of which state means unfinished sits only in the record's comment, so it would be spelled out again at each such place. The account bridge host keeps this client and turns its LegacyRelayMigration into a view of its own. It is the probable first user of a follow operation, and it is better off without relay polling in it.

I add FollowMigrationAsync beside the other move calls. It reads the state, reports it if it differs from the last one reported, and returns once the move no longer runs. I considered giving RetryMigrationAsync a waiting option instead, but a move can already be running when the program starts, and then a caller wants to follow it without starting another run. Changing that signature could also disturb code that passes the method as a delegate. A separate method serves both situations and leaves the retry call alone; only its comment gains a pointer.

The end of a run is decided by a new IsRunning on the record, true only when State equals "running". I prefer this to listing the finished states. If the relay ever answers with a state this client does not know, following returns it to the caller at once instead of polling on a word it cannot interpret. The property is internal and computed, so it adds nothing to the record's constructor or to its value equality. That equality matters here, because the loop uses it to tell a changed state from a repeated one.

For the pace, the first pause is one second, and each later one doubles up to eight seconds. A short move is noticed quickly, while a long one does not cost the relay a request every second. A fixed interval would be simpler but would have to be wrong for one of the two. The pause is also cut to whatever remains of the caller's limit, so the method does not sleep far past the time it was given. A Stopwatch measures that time, since a change to the system clock should not lengthen or shorten the wait.

Take a relay that answers "running" with 3 friends, then "running" with 3 friends again, then "completed" with 5, all other values equal. Today RetryMigrationAsync or a single read hands back the first "running" answer and nothing more happens. With FollowMigrationAsync and a limit of thirty seconds, the reads fall at about zero, one and three seconds. The progress receiver hears two states, the first "running" and the "completed" one, and the returned value is "completed" with 5 friends.

Now take a move that stays "running" under a limit of ten seconds, with reads that take almost no time. The pauses are one, two, four and then the remaining three seconds, so the last read comes at about ten seconds and its "running" state is returned. I return that state rather than throw, because a slow move is not an error and IsRunning tells the caller plainly. Timer granularity may cause one extra read near the limit, which is harmless. A limit of zero or a small negative one gives exactly one read.

When no older account is linked, the read gives null, and following passes that null on without reporting anything, including when the link disappears between two reads. Cancellation reaches both the request and the pause, so a closing view does not wait out eight seconds. Any exception from a read goes straight to the caller; I add no retry on failure, as that would hide an unreachable relay. Following never acknowledges, so ResultPending stays for whoever shows the result. One point still has to be checked: that a read right after a retry already shows the new run, since otherwise a previous "completed" would end the following early.

Tests should pin down the sequence above, with the number of reports and the final value, and a first answer of "completed" that returns after one read. They should also cover "failed", an unknown state, null, a zero limit that returns "running", and cancellation during a pause. A further check should confirm that only the reading route is requested, which guards the promise that nothing is retried or marked as seen. Real pauses start at one second, so most of these cases can be arranged to finish on the first or second read.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using GarreRa.HostRuntime.Auth;
 
@@ -6,11 +7,22 @@
 /// <summary>
 /// The move of the linked older account to the platform account, as the relay runs it: its
 /// friends and communities (each run moves what is new and merges what moved before), and its
-/// profile, imported by the choices the player previewed and confirmed.
+/// profile, imported by the choices the player previewed and confirmed. A move that still runs can
+/// be followed until it ends.
 /// </summary>
 internal sealed partial class LegacyRelayClient
 {
     private static readonly JsonSerializerOptions ViewJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The pause after the first read of a followed move; each later pause is twice as long.
+    /// </summary>
+    private static readonly TimeSpan FirstFollowPause = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest pause between two reads of a followed move.
+    /// </summary>
+    private static readonly TimeSpan LongestFollowPause = TimeSpan.FromSeconds(8);
 
     /// <summary>
     /// The move of the linked older account, or null when none is linked.
@@ -20,6 +32,7 @@
 
     /// <summary>
     /// Runs the move again: what the older account gained since is moved, what moved before merged.
+    /// The move may still run when this returns; <see cref="FollowMigrationAsync"/> waits for its end.
     /// </summary>
     internal Task<LegacyRelayMigration?> RetryMigrationAsync(FenlariaOAuthSession session, CancellationToken token) =>
         MigrationAsync(session, HttpMethod.Post, "api/legacy/v1/migration/retry", token);
@@ -29,6 +42,43 @@
     /// </summary>
     internal Task<LegacyRelayMigration?> AcknowledgeMigrationAsync(FenlariaOAuthSession session, CancellationToken token) =>
         MigrationAsync(session, HttpMethod.Post, "api/legacy/v1/migration/acknowledge", token);
+
+    /// <summary>
+    /// Follows the move until it no longer runs, or until <paramref name="limit"/> has passed: then the
+    /// state returned is still a running one. Each state that differs from the one before is given to
+    /// <paramref name="progress"/>, the last one too. Null when no older account is linked. The result
+    /// is not marked as seen.
+    /// </summary>
+    internal async Task<LegacyRelayMigration?> FollowMigrationAsync(FenlariaOAuthSession session, TimeSpan limit,
+        IProgress<LegacyRelayMigration>? progress, CancellationToken token)
+    {
+        var watch = Stopwatch.StartNew();
+        var pause = FirstFollowPause;
+        LegacyRelayMigration? last = null;
+        while (true)
+        {
+            var migration = await ReadMigrationAsync(session, token).ConfigureAwait(false);
+            if (migration is null)
+            {
+                return null;
+            }
+
+            if (migration != last)
+            {
+                progress?.Report(migration);
+                last = migration;
+            }
+
+            var left = limit - watch.Elapsed;
+            if (!migration.IsRunning || left <= TimeSpan.Zero)
+            {
+                return migration;
+            }
+
+            await Task.Delay(pause < left ? pause : left, token).ConfigureAwait(false);
+            pause = pause * 2 < LongestFollowPause ? pause * 2 : LongestFollowPause;
+        }
+    }
 
     private async Task<LegacyRelayMigration?> MigrationAsync(FenlariaOAuthSession session, HttpMethod method, string route, CancellationToken token)
     {
@@ -86,4 +136,10 @@
 /// One state of the move: "running", "completed" or "failed", what moved, what merged with what had
 /// moved before, and whether its result was not yet seen.
 /// </summary>
-internal sealed record LegacyRelayMigration(string State, int Friends, int Communities, int Merged, bool ResultPending);
+internal sealed record LegacyRelayMigration(string State, int Friends, int Communities, int Merged, bool ResultPending)
+{
+    /// <summary>
+    /// Whether the move still runs, so that its counts can still change.
+    /// </summary>
+    internal bool IsRunning => State == "running";
+}
